Code that keeps control tooltips on screen cannot tell when one of them is modified. The static insert, update and delete operations on the tooltip data access class write the entity and return, so a form that has already read its tooltips keeps showing old text until something makes it read them again.

Let interested code be notified after each successful static insert, update or delete, and tell it which tooltip was written and by which operation. A failed write must not notify anyone. With nobody listening, the three operations must behave as they do today.

The static `Insert`, `Update` and `Delete` methods each do exactly one thing: they pass the entity to `Instance.insert`, `Instance.update` or `Instance.delete` and return `void`. They are marked with `DataObjectMethod`, so a bound data source can call them without any surrounding code that knows a tooltip has been written. A form that loaded its tooltips earlier therefore has nothing to react to. Its only options are to read everything again on a guess, or to be told by whoever triggered the write, and in a binding scenario there may be no such code.

An event raised by these three methods closes that gap at the point where the write is known to have returned. I make it static, for two reasons. The operations themselves are static, so a listener thinks in terms of the class and not of an object. More importantly, an instance event would force a subscriber to go through `Instance`, and the file comment says that whichever of `CreateInstanceWithoutInitialization` or `Instance` runs first decides whether the object is built in deferred mode. The startup code in `InitializeDAC` calls the former and then hands `CfgControlTooltipDAC.Instance` to its own initialization. A form that subscribes early must not upset that order, and adding a handler to a static event does not touch `_instance` at all.

The other obvious route is to override the lower-case `insert`, `update` and `delete` so that direct calls on the instance are covered too. Whether the base class declares them virtual still has to be checked, and it may have further write paths that take a database argument, possibly inside a transaction that is rolled back later. Notifying from there could announce rows that never become permanent. I keep the promise narrow: only the static operations raise the event, and its comment says that direct writes on `Instance` do not.

The event arguments carry the entity and the kind of write. `DataObjectMethodType` already has `Insert`, `Update` and `Delete`, and it is the same enum that each method uses in its attribute, so a second enum would only duplicate it. The arguments class derives from `EventArgs` and is used with `EventHandler<T>`, which requires `using System`. Both properties are read-only, so one handler cannot replace what the next one sees, although the entity itself is passed by reference and remains mutable.

Take a form that listens while a grid calls `Update(t)`. Under the present lines `Instance.update(t)` runs, the method returns, and the form learns nothing. Under the new lines the same call runs first, and then the form's handler receives `Tooltip` equal to `t` and `Operation` equal to `DataObjectMethodType.Update`. If `Delete(t)` is called and `Instance.delete(t)` throws, the exception leaves the method before the raise is reached, so the caller sees the same exception as today and no handler runs.

With no subscribers the raising helper finds a null delegate and returns, so `Insert`, `Update` and `Delete` keep their signatures and their effect. The helper copies the delegate to a local variable before testing it, so a handler removed on another thread in between cannot cause a null call. Two consequences matter for subscribers. An exception thrown in a handler reaches the caller of the operation although the write has already returned, which is normal for .NET events, and I do not swallow it. A static event also keeps its subscribers alive, so a form has to unsubscribe when it closes, and the comment on the event states this.

A test should subscribe, call each of the three operations once, and check that exactly one notification arrives per call, with the same entity reference and the matching `Operation`. It should also check that a write that throws produces no notification, and that after unsubscribing a further `Insert` leaves the handler untouched. Because the event is static, such a test must remove its handler in its cleanup, or it will affect the tests that run after it.

@@ -3,7 +3,9 @@
  * and find-all as static methods marked for data-source binding. Whichever of
  * CreateInstanceWithoutInitialization or Instance runs first decides whether the instance is built
  * in deferred mode. Each construction registers the instance with DatabaseManager.
+ * The static insert, update and delete raise TooltipChanged once the write has returned.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -16,6 +18,35 @@
     [DataObject(true)]
     public class CfgControlTooltipDAC : CfgControlTooltipDACBase {
         private static CfgControlTooltipDAC _instance;
+
+        /// <summary>
+        /// Names the tooltip that was written and the operation (Insert, Update or Delete).
+        /// </summary>
+        public class TooltipChangedEventArgs : EventArgs {
+            private readonly CfgControlTooltipEntity _tooltip;
+            private readonly DataObjectMethodType _operation;
+
+            public TooltipChangedEventArgs(CfgControlTooltipEntity tooltip, DataObjectMethodType operation) {
+                _tooltip = tooltip;
+                _operation = operation;
+            }
+
+            public CfgControlTooltipEntity Tooltip { get { return _tooltip; } }
+
+            public DataObjectMethodType Operation { get { return _operation; } }
+        }
+
+        /// <summary>
+        /// Raised after a successful static Insert, Update or Delete. Writes made directly on
+        /// Instance do not raise it. The event is static, so subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<TooltipChangedEventArgs> TooltipChanged;
+
+        private static void OnTooltipChanged(CfgControlTooltipEntity tooltip, DataObjectMethodType operation) {
+            EventHandler<TooltipChangedEventArgs> handler = TooltipChanged;
+            if(handler != null)
+                handler(Instance, new TooltipChangedEventArgs(tooltip, operation));
+        }
 
         private CfgControlTooltipDAC(bool initializeLater) : base(initializeLater) {
             DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
@@ -45,16 +76,19 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(CfgControlTooltipEntity _cfgControlTooltip) {
             Instance.insert(_cfgControlTooltip);
+            OnTooltipChanged(_cfgControlTooltip, DataObjectMethodType.Insert);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static void Update(CfgControlTooltipEntity _cfgControlTooltip) {
             Instance.update(_cfgControlTooltip);
+            OnTooltipChanged(_cfgControlTooltip, DataObjectMethodType.Update);
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static void Delete(CfgControlTooltipEntity _cfgControlTooltip) {
             Instance.delete(_cfgControlTooltip);
+            OnTooltipChanged(_cfgControlTooltip, DataObjectMethodType.Delete);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
